syncCredentialSetting reports completion before the wallet credential settings it fetched are in local storage. Code that reads the settings right after the sync can get old values or none. If saving a setting fails, the error disappears, the settings after it are never saved, and the caller believes all went well. Cancelling the sync does not stop the saving either.

The sync should finish only once every returned setting has been handled. One setting that cannot be saved must not cost the others, the caller must get an error when any save failed, and a cancelled sync must stop storing settings and end as cancelled.

The cause sits in one statement. syncCredentialSetting is an async method, and it ends by calling SetCachedItems, which returns a Task, without awaiting it. SetCachedItems runs synchronously only until its first await that does not complete at once, which is the await on Set(value). At that point control goes back to syncCredentialSetting, which has nothing left to do, so its own task completes while the saving may have only just begun.

That has two consequences. The first is ordering: a caller that awaits the sync and then reads the store is racing the writes. The second is worse, because it is silent. Any exception thrown inside SetCachedItems, whether from the property conversion or from Set, lands on a task that nobody holds, so the sync looks successful no matter what happened to the data.

Take a response with three settings, A, B and C, where Set fails for B. Under the present lines A is stored, the exception from B ends both loops, C is never attempted, and the sync's task still completes normally. Under the new lines A and C are both stored, and the awaited sync ends with an AggregateException holding the single failure from B. With no failure at all, the same three settings are stored in the same order as today, but the task completes after C rather than possibly while A is still being written.

Awaiting the call is the core of the repair, and it would be enough for the ordering problem. It would not be enough for the partial result, though. The loop would still stop at the first failing Set, and the caller would learn of an error while the remaining settings were left untouched for no good reason. Each setting is saved by its own Set call, so I see no reason why one bad item should block those behind it.

So I catch around Set only, collect what was thrown, and raise everything together after the loops. I considered swallowing the failures or only recording them, but that would keep the very fault I want to remove: a sync that claims success over missing data. I also considered rethrowing a lone exception as it is and wrapping only when there are several. That gives callers two shapes to handle for the same situation, so I always use AggregateException, and its message carries the number of failed saves.

The stamping of the property stays outside the try block on purpose. Convert.ChangeType gets the same key and the same target type for every value, so if the conversion fails for one it fails for all of them. Collecting the same error once per setting would only make noise. Leaving it uncaught means it surfaces directly at the first value, before anything is stored under that key.

Cancellation belongs to the same problem. syncCredentialSetting accepts a CancellationToken, yet the call to SetCachedItems does not hand it on, so a cancellation that arrives during the saving has no effect. While the saving ran detached this was easy to overlook. Once the sync waits for it, a caller who cancels would be made to wait for writes it no longer wants, so the token has to reach the loop.

I check the token before each value is stamped and saved, not just once at the start. A single check would miss a cancellation that comes halfway through a long list. The price is that a cancelled sync can leave some settings updated and others not. I accept that, since today's failure path already leaves that kind of state, and the caller now learns of it through an OperationCanceledException. Set is called without a token, so a save that has already started runs to its end.

If a save has failed and the token is then cancelled before the next value, the cancellation is what the caller sees, and the collected failure is dropped. That seems right, because the caller has given up on the result. When the token is cancelled only after the last save has begun, no further check happens, and the outcome depends on the saves alone. An empty response runs neither the check nor a save, so it completes normally as it does now.

For callers the signature of syncCredentialSetting stays the same, including the isForceSync parameter and the default token. ManagerRegistry hands out this manager by its type and is not affected. What callers do notice is that the returned task can take longer and can now fault or end as cancelled in the saving phase. Callers that await it without handling exceptions probably need a look, so I put this contract in a doc comment on the method. SetCachedItems is private, so giving it another parameter touches nobody else.

I leave the path and key parameters of SetCachedItems alone. Only one key is passed, and the list form is more general than needed, but simplifying it has nothing to do with completion or errors. The rule that a value is saved once per key stays true, and failures are simply counted per save.

A test should pin down four things. With a Set that completes late, the sync's task must not be complete until the last save is. With the second of three saves failing, the first and third must be stored and the AggregateException must hold exactly one inner exception. With a token cancelled during the first save, the second must not start and the sync must end as cancelled. And with all saves succeeding, each setting must carry the user's ID and nothing must be thrown.

@@ -3,7 +3,9 @@
  * returned settings into local storage, each stamped with the user's ID. The request names the
  * user, their role and the building system key of every setting passed in, and the response is
  * kept only if the call succeeds. SetCachedItems sets the UserId property on each returned setting
- * by reflection before saving it. DeleteByUserAsync removes stored items by the IDs of the user's
+ * by reflection before saving it. The sync completes only after every returned setting has been
+ * tried; settings that could not be saved are reported together at the end, and a cancelled sync
+ * saves no further settings. DeleteByUserAsync removes stored items by the IDs of the user's
  * building accesses, except in the admin app.
  */
 using System;
@@ -33,6 +35,17 @@
             return ManagerRegistry.WalletCredentialSettings;
         }
 
+        /// <summary>
+        /// Fetches the settings of the user and stores them. The returned task completes once all
+        /// returned settings have been handled, so they can be read from local storage right after
+        /// awaiting it.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more settings could not be stored; the others have been stored.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The sync was cancelled; settings stored before that stay stored.
+        /// </exception>
         public async Task syncCredentialSetting(User user, IList<WalletCredentialSetting> settings,
             bool isForceSync = true,
             CancellationToken cancellationToken = default)
@@ -67,9 +80,12 @@
             // The path resolves to "UserId" unchanged, and the single key is user.ID (not the
             // AccountID used in the request), so every returned setting is saved with UserId set
             // to that value.
-            SetCachedItems(getListValuePath(nameof(WalletCredentialSetting.UserId)),
+            // Awaited, so that the sync does not end before the settings are stored and a failed
+            // save reaches the caller.
+            await SetCachedItems(getListValuePath(nameof(WalletCredentialSetting.UserId)),
                 new List<string>() {user.ID.ToString()},
-                values: walletCredentialSettings);
+                values: walletCredentialSettings,
+                cancellationToken: cancellationToken);
         }
 
         private static string getListValuePath(string propertyName)
@@ -79,20 +95,44 @@
 
         /// <summary>
         /// Stores the values under the given key: each value's property at path is set to the key
-        /// before it is saved.
+        /// before it is saved. A value that cannot be saved does not keep the others from being
+        /// saved; all failures are thrown together once every value has been tried. Cancellation is
+        /// checked before each value.
         /// </summary>
-        private async Task SetCachedItems(string path, IList<string> keys, IList<WalletCredentialSetting> values)
+        private async Task SetCachedItems(string path, IList<string> keys, IList<WalletCredentialSetting> values,
+            CancellationToken cancellationToken)
         {
             // The property is found by name and each key is converted to its type; with several
             // keys every value is saved once per key and keeps the last key.
             var property = typeof(WalletCredentialSetting).GetProperty(path);
+            var failures = new List<Exception>();
             foreach (var key in keys)
             {
                 foreach (var value in values)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // A key that does not convert fails for every value alike, so that error is
+                    // not collected but ends the loop at once.
                     property.SetValue(value, Convert.ChangeType(key, property.PropertyType));
-                    await Set(value);
+
+                    try
+                    {
+                        await Set(value);
+                    }
+                    catch (Exception e)
+                    {
+                        // Keep going, the remaining settings can still be stored.
+                        failures.Add(e);
+                    }
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Storing wallet credential settings failed {failures.Count} time(s).",
+                    failures);
             }
         }
 
